One failure in a script command currently cuts off work that has nothing to do with it. If one window or inspector throws while drawing, the rest are never drawn. A window that throws on a selection change leaves the old inspectors in place. A unit that fails to stop keeps the others listening and, at the end of the run, escapes and leaves assets unsaved.

Each failure should be reported as the usual error line and still give exit code 1, while the remaining windows, inspectors and units get their turn. A queued key must not pass from a failed window to the next.

The host stands in for an editor, and in an editor one broken window does not stop its neighbours from painting. Here the only handler is the catch around the whole command in Run. Whatever throws inside a command ends that command at once, including the parts that were still to come and do not depend on the one that failed. The error line is printed and the failure is counted, but the rest of the work is lost without a word.

Draw shows this most plainly. It writes a heading for each open window and calls Frame directly, then does the same for each inspector, and only afterwards lists and clears the inputs that no control took. Suppose windows A and B are open and the OnGUI of A throws "boom" in its Layout pass. The output today is the heading for A and "  error: boom", and nothing else. B gets no heading, no inspector is drawn, and ClearUnused is never reached, although the comment there promises that unused inputs do not carry over into the next draw.

Select has a quieter form of the same fault. It sets Selection.activeObject first, then sends OnSelectionChange to the windows, and only then clears and rebuilds the inspectors. When a window throws on that message, the selection is already the new object while the list still holds the editors of the previous one, so a later draw shows inspectors for something that is no longer selected. An editor that throws on creation likewise costs every component after it its inspector.

The units suffer in two places. The stop command walks its matches and calls StopListening on each, so a throw on the first of two leaves the second listening. At the end of Run the same call sits outside any try. An exception there leaves Run altogether: the other units are not stopped, units.Clear and AssetDatabase.SaveAssets are skipped, and the caller gets an exception where it expects an exit code.

The common need is a way to do one part of a command, report its failure and carry on. I add a small method, Attempt, that runs an action and hands any exception to Fail, which counts it and prints the line. The catch in Run uses Fail as well, so the text stays "  error: " plus the message, with a TargetInvocationException unwrapped exactly as it is today. I do not want two copies of that expression drifting apart.

Since failures can now be counted below the level of Run, the counter has to become a field. Run sets it back to zero at its start, so a host that runs a second script does not inherit the first one's result. The number itself is only ever compared with zero, so a draw in which two windows fail counts twice without any visible effect beyond its two error lines. The return expression can stay as it is.

I considered catching inside Pass or Frame instead, and decided against both. If Pass swallowed the exception, Frame would go on to send a MouseDown and a Repaint to a window whose Layout had just failed, and would probably print the same error several times. Frame is internal rather than private, so something else in the assembly or its tests may call it and rely on the exception coming out. Catching in Draw gives one error per window and leaves that contract alone.

Continuing the draw does bring up one new question, the queued key. At present Frame dequeues it only after the Layout pass and any input pass. If A fails in its Layout, the key is still in the queue, and once Draw goes on to B it would be B that receives it. That breaks the rule in Draw's own summary that a key goes to the first frame only. So Frame now takes the key before its first pass and keeps it in a local.

With Return queued and A throwing in Layout, the present lines leave Return in the queue until the next draw. Under the new lines it is used up by A's failed frame, B sees no KeyDown, and the next draw starts without it. When nothing throws, the order of events is the same as now: Layout, the input pass if there is any, KeyDown with a second Layout, then Repaint. With two keys queued and two windows open, each frame still takes one.

A queued click is different, and I leave it alone. The documentation of Draw describes it as offered to every window and inspector, with the untaken ones listed at the end, so the windows after a failed one should still have the chance to take it. Whether a click counts as taken when the control's own handler throws is decided in StandInInput, and that still has to be checked; nothing here changes how it is asked.

For the stop command I keep the removal from the list in the same action as StopListening, after it. A unit whose stop throws therefore stays listed, as it does today, because it may well still be listening. The consequence is that the end of the run tries it again and may print the same error a second time. I prefer that to dropping a unit that could still fire. At the end of the run the list is cleared either way, since no further command follows.

SaveAssets itself stays outside Attempt. Nothing but the return comes after it, so there is no independent work to protect, and a save that fails should remain loud. What changes is that it is now reached when a unit refuses to stop. The exit code then is 1 even if every command worked, so the summary on Program has to say so, and the comment in Pass that sends the exception up to Run has to name Draw instead.

Existing callers are not disturbed. The Bolt unit tests build a Host on a writer and call Run with a StringReader, and the toolkit tests build one on a temporary folder; the constructor and the signatures of Run and Frame all stay as they are. A script in which nothing fails prints the same lines in the same order and returns 0, because Attempt adds nothing when its action succeeds.

A test should pin down the draw first: two windows, the first throwing, and the output holding the first heading, its error, then the second heading with its screen lines, and a result of 1. A second should queue a key before that draw and check that the surviving window receives none. A third should select another object while a window throws on OnSelectionChange and expect the new object's inspector. Last, a unit that throws on stopping, followed by one that does not, should leave Run returning 1 with the second one stopped.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Checks for the two arguments, then runs the whole script through one Host and returns its
-    /// exit code: 0 when every command worked, 1 when any failed, and 2 on bad usage.
+    /// exit code: 0 when every command worked and every unit stopped at the end, 1 when anything
+    /// failed, and 2 on bad usage.
     /// </summary>
     public static class Program {
 
@@ -68,6 +69,11 @@
         /// the first window or inspector drawn after it.
         /// </summary>
         private readonly Queue<KeyCode> keys = new Queue<KeyCode>();
+        /// <summary>
+        /// The failures reported so far in the current Run, counted by Fail; one command can add
+        /// several, for example when two windows fail in the same draw.
+        /// </summary>
+        private int failures;
 
         /// <summary>Opens the Unity project folder and loads the editor assembly, running its load hooks once.</summary>
         public Host(string projectFolder, TextWriter output) {
@@ -85,7 +91,7 @@
         /// <summary>Runs each command of the script, one editor step (EditorApplication.update) before each but those
         /// that queue input (which so reaches what comes next); at the end, as when the editor quits, every unit stops listening and the assets are saved.</summary>
         public int Run(TextReader script) {
-            int failures = 0;
+            failures = 0;
             string line;
             while((line = script.ReadLine()) != null) {
                 line = line.Trim();
@@ -100,19 +106,40 @@
                     if(!new[] { "click", "type", "choose", "answer", "key" }.Contains(words[0])) EditorApplication.Step();
                     Execute(words);
                 } catch(Exception e) {
-                    failures++;
-                    output.WriteLine("  error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                    Fail(e);
                 }
                 // Notices gathered while the command ran are printed after it, whether it failed
                 // or not.
                 foreach(var notice in StandInInput.TakeNotices()) output.WriteLine("  " + notice);
             }
-            // Each unit and graph stack still listening is stopped before the assets are saved.
-            foreach(var u in units.ToArray()) StopListening(u.Key, u.Value);
+            // Each unit and graph stack still listening is stopped before the assets are saved;
+            // one that fails to stop is reported, and neither the others nor the save are skipped.
+            foreach(var u in units.ToArray()) Attempt(() => StopListening(u.Key, u.Value));
             units.Clear();
             AssetDatabase.SaveAssets();
-            // Any failed command makes the whole run return 1.
+            // Any failure, in a command or in the stopping above, makes the whole run return 1.
             return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Does one of several independent parts of a command, such as the drawing of one window.
+        /// A failure is reported here and goes no further, so the parts after it are still done.
+        /// </summary>
+        private void Attempt(Action part) {
+            try {
+                part();
+            } catch(Exception e) {
+                Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure and prints its error line. An exception thrown through reflection is
+        /// reported with the message of the exception inside it.
+        /// </summary>
+        private void Fail(Exception e) {
+            failures++;
+            output.WriteLine("  error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
         }
 
         private void Execute(string[] words) {
@@ -123,8 +150,12 @@
                     // "stop Name graph=n" stops it only on graph n. The matches are copied first
                     // because the list is changed inside the loop.
                     foreach(var u in units.Where(u => u.Key.GetType().Name == words[1] && (words.Length < 3 || words[2] == "graph=" + graphs[u.Value])).ToArray()) {
-                        StopListening(u.Key, u.Value);
-                        units.Remove(u);
+                        // A unit that fails to stop stays in the list, as it may still be
+                        // listening; the other matches are stopped all the same.
+                        Attempt(() => {
+                            StopListening(u.Key, u.Value);
+                            units.Remove(u);
+                        });
                     }
                     break;
                 case "device": Device(words); break;
@@ -205,7 +236,11 @@
             Selection.activeObject = obj;
             // Windows are told of the change before the inspectors are rebuilt; the loop walks a
             // copy so that the window list can change while a window handles the message.
-            foreach(var window in EditorWindow.openWindows.ToArray()) StandIn.SendMessage(window, "OnSelectionChange");
+            // A window that fails on the message is reported, and the inspectors still follow the
+            // new selection.
+            foreach(var window in EditorWindow.openWindows.ToArray()) {
+                Attempt(() => StandIn.SendMessage(window, "OnSelectionChange"));
+            }
             // Each select replaces the previous selection's inspectors, so draw only shows the
             // current selection.
             inspectors.Clear();
@@ -213,23 +248,27 @@
             // Transforms get no inspector; an asset or a single component gets one inspector of
             // its own.
             IEnumerable<UnityEngine.Object> targets = gameObject != null ? gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Cast<UnityEngine.Object>() : new[] { obj };
-            foreach(var target in targets) inspectors.Add(UnityEditor.Editor.CreateEditor(target));
+            // An editor that cannot be created costs only its own component the inspector.
+            foreach(var target in targets) {
+                Attempt(() => inspectors.Add(UnityEditor.Editor.CreateEditor(target)));
+            }
         }
 
         /// <summary>
         /// The events of a frame to every open window and inspector: Layout; when input is
         /// queued, the input event (a MouseDown at the clicked control, as drawn in the Layout) and
         /// Layout again; a queued key (a KeyDown away from the mouse, to the first frame only) and Layout again;
-        /// then Repaint, whose screen lines are printed.
+        /// then Repaint, whose screen lines are printed. A window or inspector that fails is
+        /// reported under its own heading, and the ones after it are still drawn.
         /// </summary>
         private void Draw() {
             foreach(var window in EditorWindow.openWindows.ToArray()) {
                 output.WriteLine("  == " + window.title + " window");
-                Frame(() => StandIn.SendMessage(window, "OnGUI"));
+                Attempt(() => Frame(() => StandIn.SendMessage(window, "OnGUI")));
             }
             foreach(var inspector in inspectors) {
                 output.WriteLine("  == " + inspector.target.GetType().Name + " inspector");
-                Frame(inspector.OnInspectorGUI);
+                Attempt(() => Frame(inspector.OnInspectorGUI));
             }
             // Inputs that no control took during any of the frames are listed once and then
             // cleared, so they do not carry over into the next draw.
@@ -238,6 +277,9 @@
         }
 
         internal void Frame(Action onGUI) {
+            // The key is taken before the first pass, so a frame that fails early still uses it up
+            // and it does not reach the next window instead.
+            KeyCode? key = keys.Count > 0 ? keys.Dequeue() : (KeyCode?)null;
             Pass(new Event { type = EventType.Layout }, onGUI);
             if(StandInInput.HasPending) {
                 Rect? target = StandInInput.ClickTarget;
@@ -257,10 +299,10 @@
                 // following pass needs a matching layout.
                 Pass(new Event { type = EventType.Layout }, onGUI);
             }
-            if(keys.Count > 0) {
+            if(key.HasValue) {
                 // The mouse is placed far off screen so that the key event cannot also count as a
                 // click on a control.
-                Pass(new Event { type = EventType.KeyDown, keyCode = keys.Dequeue(), mousePosition = new Vector2(-10000f, -10000f) }, onGUI);
+                Pass(new Event { type = EventType.KeyDown, keyCode = key.Value, mousePosition = new Vector2(-10000f, -10000f) }, onGUI);
                 Pass(new Event { type = EventType.Layout }, onGUI);
             }
             Pass(new Event { type = EventType.Repaint }, onGUI);
@@ -283,8 +325,9 @@
                 // passes and windows still draw.
                 if(GUILayout.OpenGroups != 0) output.WriteLine("  error: " + GUILayout.OpenGroups + " layout groups left open");
             } finally {
-                // EndPass runs even when OnGUI throws; the exception then travels up to Run, which
-                // reports it.
+                // EndPass runs even when OnGUI throws; the exception then ends the frame and
+                // travels up to Draw, which reports it and goes on to the next window or
+                // inspector.
                 StandInInput.EndPass();
             }
         }
